The helper tests check most helpers with one or two happy-path values. Many edge cases a refactor could break go unchecked:
- timestamps are never round-tripped, and the Unix epoch is never pinned;
- the time-span text is only checked for a span longer than a day;
- the no-duplicate list additions are only lightly covered;
- ranges are never tested with equal or single-value bounds;
- rects are never combined or intersected with themselves;
- the segment test never reverses a segment or runs one vertically through the rect.

The suite should pin these cases down so the helpers' documented behaviour stays fixed. No existing check is to be dropped or loosened.

The test class covers each shared helper with a single fact or a small theory. Every helper is touched, but mostly only at one or two points. The weak spots sit at the edges. The first fact converts one fixed moment, 2001-02-03 04:05:06 UTC, to 981173106 and back. Nothing says that zero is the epoch, or that a value survives a full trip from timestamp to DateTime and back. A future change could move the epoch or truncate differently in one direction only. As long as the single moment still matched, the suite would not notice.

For timestamps I want a theory over three integers: 0, 981173106 and int.MaxValue. Each one goes through ConvertToDateTime, must come back with DateTimeKind.Utc, and must return the same number from ConvertToTimestamp. I cast the expected value to long because the existing assertion compares ConvertToTimestamp with a long literal. Passing an int keeps the call shape the first fact already uses, ConvertToDateTime(0). A separate fact pins the epoch in both directions: ConvertToDateTime(0) equals 1970-01-01 00:00:00 UTC, and that instant converts to 0L. This already follows from the existing pair. 981173106 seconds after 1970-01-01 is exactly 2001-02-03 04:05:06, so the helper must be epoch-based. The new fact just says so directly.

The time-span text is currently checked only with new TimeSpan(1, 1, 2, 3). That span is one day, one hour, two minutes and three seconds, and it prints "01:02:03". So the day part is dropped and hours are zero-padded to two digits. Two more cases make the format explicit. TimeSpan.Zero should give "00:00:00", which shows the padding applies to every field. 23:59:59 should print unchanged, which is the largest value the format shows faithfully. I put these next to the existing assertion instead of in a new theory. TimeSpan values cannot appear in InlineData, and the surrounding fact already groups the time texts.

The list fact ends with the list holding a, b, c, d, e. It shows that AddRangeDistinct returns false when any element was already present, even though the new "d" is still added. Two gaps remain. First, a call where every element is already present: it should return false and leave the count at 5. Second, an input with the same new element twice: { "f", "f" } must add "f" only once, giving a through f. I deliberately do not assert the return value of that second call. The existing lines do not show whether an element repeated inside the input counts as already present, and I do not want to pin a guess.

Empty lists get their own fact. CastToBase on an empty list must give an empty list. First on an empty list should throw ArgumentOutOfRangeException, like Last already does in the existing fact. Both helpers probably index into the list, so the failure is probably the same. If First turns out to return a default instead, that is worth learning from the test rather than leaving unspecified.

SplitLast has two cases: a repeated multi-character separator and a separator that never occurs. I add three more. "a/b/c" with "/" gives "c", which is a single-character separator repeated. "a::b" with "::" gives "b", where the separator occurs exactly once. "a.b.c" with "." gives "c". I leave a trailing separator out. Whether "a/" yields an empty string or the whole input is not decided by the current lines.

For the string helpers, a one-letter input is the narrowest non-empty case. "a".ToFirstLetterUpper() should give "A" and "a".Last() should give "a". The empty string already throws ArgumentOutOfRangeException, so the one-character string is the boundary right next to it. An already-capitalised "Word" should come back unchanged. For IsSameOrSubclass, the existing checks cover only a subclass two levels down, the same type and the reverse direction. ArgumentNullException is three levels below Exception, so it checks that the relation holds over a longer chain as well. string is unrelated to Exception, so it checks the plain negative case. These three assertions sit a few lines from the string ones, so I handle them as one region.

Ranges are described as closed: inner = [2, 5] contains both 2 and 5 but not 6. The missing lower neighbour is 1, which must also be outside. Because the bounds are closed, a range must be inside itself and contain itself. Under the present lines that is implied but never stated. A partly overlapping range [8, 12] is neither inside [0, 10] nor contained by it. That matters because an implementation checking only one bound would pass every current case. A single-value range [3, 3] should be valid, contain 3, lie inside [2, 5] and print "[3 - 3]". The reversed [5, 2] shows that an invalid range is one whose start exceeds its end, so the degenerate one should count as valid.

For rects, Combine and Intersect are only tried with partly overlapping or touching inputs. A rect combined or intersected with itself must be unchanged. Combine must be symmetric: combining (0, 0, 2, 2) with (1, 1, 3, 3) gives (0, 0, 4, 4) in either order. A rect fully inside another, (0.5, 0.5, 1, 1) inside (0, 0, 2, 2), must be the intersection and must not widen the combination. The edges 0.5 and 1.5 are exact in binary floating point, so exact equality through Assert.Equal is safe here.

The segment theory runs against (0, 0, 2, 2) and has a horizontal crossing, a segment starting inside, a diagonal, and three misses. Missing cases are a vertical crossing and each crossing case with its endpoints swapped. Take (-1, 1) to (3, 1): it crosses at y = 1 and should stay true when given as (3, 1) to (-1, 1). Take (-1, 3) to (3, -1): it passes through (1, 1), since y = 2 - x, and must stay true as (3, -1) to (-1, 3). I add (1, -1) to (1, 3), crossing vertically through the middle, and (0.5, 0.5) to (1.5, 1.5), entirely inside. On the false side I add (3, 0) to (3, 2), parallel to the right edge one unit away, and (-1, -1) to (-2, -2), moving away from the rect. I avoid segments that only touch an edge or corner. The current cases do not settle whether touching counts as intersecting.

None of the existing assertions change or loosen; each region only grows. The new tests call only helpers the class already calls, in the same way, plus standard types such as ArgumentNullException and TimeSpan.Zero that come with the existing System import. No production code changes, so nothing a caller sees changes.

@@ -19,6 +19,8 @@
 			Assert.InRange(TimestampUtil.SecondsTill(TimestampUtil.CurrentTime - 60), -61, -59);
 
 			Assert.Equal("01:02:03", new TimeSpan(1, 1, 2, 3).ToFormattedString());
+			Assert.Equal("00:00:00", TimeSpan.Zero.ToFormattedString());
+			Assert.Equal("23:59:59", new TimeSpan(23, 59, 59).ToFormattedString());
 			CultureInfo culture = CultureInfo.CurrentCulture;
 			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 			try
@@ -29,6 +31,25 @@
 			{
 				CultureInfo.CurrentCulture = culture;
 			}
+		}
+
+		[Theory]
+		[InlineData(0)]
+		[InlineData(981173106)]
+		[InlineData(int.MaxValue)]
+		public void TimestampsRoundTripThroughDateTime(int timestamp)
+		{
+			DateTime moment = TimestampUtil.ConvertToDateTime(timestamp);
+			Assert.Equal(DateTimeKind.Utc, moment.Kind);
+			Assert.Equal((long)timestamp, TimestampUtil.ConvertToTimestamp(moment));
+		}
+
+		[Fact]
+		public void TimestampZeroIsTheUnixEpoch()
+		{
+			DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+			Assert.Equal(epoch, TimestampUtil.ConvertToDateTime(0));
+			Assert.Equal(0L, TimestampUtil.ConvertToTimestamp(epoch));
 		}
 
 		[Fact]
@@ -48,11 +69,27 @@
 			Assert.False(names.AddRangeDistinct(new[] { "a", "d" }));
 			Assert.True(names.AddRangeDistinct(new[] { "e" }));
 			Assert.Equal(new[] { "a", "b", "c", "d", "e" }, names);
+
+			Assert.False(names.AddRangeDistinct(new[] { "a", "e" }));
+			Assert.Equal(5, names.Count);
+			names.AddRangeDistinct(new[] { "f", "f" });
+			Assert.Equal(new[] { "a", "b", "c", "d", "e", "f" }, names);
+		}
+
+		[Fact]
+		public void EmptyListsCastToEmptyListsAndHaveNoFirstElement()
+		{
+			List<string> empty = new List<string>();
+			Assert.Empty(empty.CastToBase<string, object>());
+			Assert.Throws<ArgumentOutOfRangeException>(() => empty.First());
 		}
 
 		[Theory]
 		[InlineData("a::b::c", "::", "c")]
 		[InlineData("abc", "/", "abc")]
+		[InlineData("a/b/c", "/", "c")]
+		[InlineData("a::b", "::", "b")]
+		[InlineData("a.b.c", ".", "c")]
 		public void SplitLastTakesWhatFollowsTheLastSeparator(string value, string separator, string expected)
 		{
 			Assert.Equal(expected, value.SplitLast(separator));
@@ -63,12 +100,18 @@
 		{
 			Assert.Equal("c", "abc".Last());
 			Assert.Equal("Word", "word".ToFirstLetterUpper());
+			Assert.Equal("Word", "Word".ToFirstLetterUpper());
+			Assert.Equal("A", "a".ToFirstLetterUpper());
+			Assert.Equal("a", "a".Last());
 			Assert.Throws<ArgumentOutOfRangeException>(() => "".Last());
 			Assert.Throws<ArgumentOutOfRangeException>(() => "".ToFirstLetterUpper());
 
 			Assert.True(typeof(ArgumentException).IsSameOrSubclass(typeof(Exception)));
 			Assert.True(typeof(Exception).IsSameOrSubclass(typeof(Exception)));
 			Assert.False(typeof(Exception).IsSameOrSubclass(typeof(ArgumentException)));
+			Assert.True(typeof(ArgumentNullException).IsSameOrSubclass(typeof(Exception)));
+			Assert.True(typeof(ArgumentNullException).IsSameOrSubclass(typeof(ArgumentException)));
+			Assert.False(typeof(string).IsSameOrSubclass(typeof(Exception)));
 		}
 
 		[Fact]
@@ -87,6 +130,20 @@
 			Assert.False(reversed.IsInsideRange(outer));
 			Assert.False(outer.ContainsRange(reversed));
 			Assert.Equal("[2 - 5]", inner.ToString());
+
+			Assert.False(inner.ContainsValue(1));
+			Assert.True(inner.IsInsideRange(inner));
+			Assert.True(inner.ContainsRange(inner));
+
+			Range<int> overlapping = new Range<int>(8, 12);
+			Assert.False(overlapping.IsInsideRange(outer));
+			Assert.False(outer.ContainsRange(overlapping));
+
+			Range<int> single = new Range<int>(3, 3);
+			Assert.True(single.IsValid());
+			Assert.True(single.ContainsValue(3));
+			Assert.True(single.IsInsideRange(inner));
+			Assert.Equal("[3 - 3]", single.ToString());
 		}
 
 		[Fact]
@@ -98,6 +155,13 @@
 			Assert.Equal(a, a.Combine(new Rect[0]));
 			Assert.Equal(new Rect(1, 1, 1, 1), a.Intersect(new Rect(1, 1, 3, 3)));
 			Assert.Equal(new Rect(3, 0, -1, 1), a.Intersect(new Rect(3, 0, 1, 1)));
+
+			Rect contained = new Rect(0.5f, 0.5f, 1, 1);
+			Assert.Equal(a, a.Combine(a));
+			Assert.Equal(a, a.Intersect(a));
+			Assert.Equal(a.Combine(new Rect(1, 1, 3, 3)), new Rect(1, 1, 3, 3).Combine(a));
+			Assert.Equal(contained, a.Intersect(contained));
+			Assert.Equal(a, a.Combine(contained));
 		}
 
 		[Theory]
@@ -107,6 +171,12 @@
 		[InlineData(-1, 3, 1, 5, false)]
 		[InlineData(-1, 3, 3, 3, false)]
 		[InlineData(1, -2, 1, -1, false)]
+		[InlineData(3, 1, -1, 1, true)]
+		[InlineData(3, -1, -1, 3, true)]
+		[InlineData(1, -1, 1, 3, true)]
+		[InlineData(0.5f, 0.5f, 1.5f, 1.5f, true)]
+		[InlineData(3, 0, 3, 2, false)]
+		[InlineData(-1, -1, -2, -2, false)]
 		public void SegmentIntersectsRect(float x0, float y0, float x1, float y1, bool expected)
 		{
 			Assert.Equal(expected, new Rect(0, 0, 2, 2).Intersects(x0, y0, x1, y1));
